Loading wired scene values trusts the incoming table completely. If it has too few rows, more rows than there are groups, a missing column or a blank or non-integer cell, the load fails with an exception partway through. During a device read, this leaves the temporary model holding a mix of new and old group values.

Such a table should be refused as a whole. The usual invalid-data error should be raised, a file load should return null as it does when the item is missing, and a device read should leave the temporary model untouched. Tables that load today must load the same, and the saved format must not change.

The weak point is `ConvertDataTableTODeviceGroupData`. It works out a count, then walks the rows and stores `DimBehavior` and `DimLevel` into `model.GroupData.Parameters[index]` as it goes. Nothing looks at the table before the first value is stored. The comment above the count even lists the conditions the table and the model must meet, but no code enforces them, so a table that breaks one is only discovered when an indexer or `Field<int>` throws.

Both paths into the method suffer, in different ways. In `SetFeatureData` the target is `retVal`, a clone of the model, so the live values are safe, but the exception escapes to the caller. That sits oddly beside the check a few lines earlier, where a file without the `Values` item raises an error message and returns null. A file with the item present but damaged is much the same situation for a user, and it deserves the same answer.

The device path is worse. `HandleFeatureDataReceived` passes `this.TempModelData` directly, with no clone in between. If the failure comes at the third row, the first two groups already hold device values while the later ones hold whatever was there before. Nothing marks that model as half filled, so anything that reads it afterwards probably takes it for a coherent scene.

A concrete case: `FullFunctionality` is true and the table has three rows, (1, 50), (2, 80) and (3, blank). Today the count is 3. Groups 0 and 1 are stored, group 2 gets its behaviour value 3, and then `Field<int>` throws on the blank level. With the new lines the check reaches the third row, finds that the level is not an integer and returns false. No group has been stored at that point, so the target is exactly as it was.

A second case: `FullFunctionality` is true, the model has four groups and the table has five rows. The count follows `dataTable.Rows.Count`, so it is 5. Today groups 0 to 3 are filled and `Parameters[4]` throws. With the new lines the row count of 5 is compared with the group count of 4 and the table is refused before the loop starts. A four-row table of integers for the same model gives the same stored values before and after.

The obvious shortcut is a try/catch around the conversion. It would stop the exception, but it would not undo the groups already stored in `TempModelData`, and it would also swallow faults that have nothing to do with the table. Cloning the temporary model and swapping it in afterwards would need a setter that I have no evidence of. Checking everything first and storing second needs neither, and the storing loop itself can stay as it is.

I keep the way the count is chosen. It depends on `this.Model.FullFunctionality`, not on the target, and with the setting off it is `ConstantTable.arr(8)`. In that mode a shorter table runs off the end of `Rows` today, and it will now be refused. A longer table is still accepted with the surplus rows ignored, because only the first `count` rows are ever read. A file saved with more groups can therefore still be loaded on a more limited setting.

For the same reason the cell check covers only the rows that will be stored. A blank cell in a surplus row does no harm today and should not start causing a refusal. The opposite mismatch also keeps working: with full functionality on, a table with fewer rows than groups fills the leading groups and leaves the others alone. I am not turning that into an error, since a table saved on the limited setting can legitimately look like this.

An empty table with full functionality on is the border case. The count is zero, the loop does nothing and the load passes today. Refusing it could be argued for, but that would change a result that is not a failure now. I therefore test for the columns per cell and not once up front, so a table with no rows and no columns still goes through. Once there is at least one row to read, a missing column leads to a refusal.

The cell test is `row[columnName] is int`. It rejects `DBNull` as well as a string or a long, all of which make `Field<int>` throw. It looks at the value and not at the declared column type, so a loosely typed column that holds real integers is still accepted. One narrow difference remains: a boxed enum can be unboxed by `Field<int>` but fails this test. The device table probably carries plain integers, but what `Script.GetData` puts in its columns should be checked.

For the outcome I change the return type of the private method from void to bool and leave its name alone. Each of the two callers then decides what refusal means for it. `SetFeatureData` raises the error and returns null before `Validate` is reached. `HandleFeatureDataReceived` returns nothing, so raising the error is all it can do. I would still check how the surrounding read sequence behaves after such an error, since it may go on to use the older temporary values.

The message is the existing `DataHandler_Error_FeatureDataIsInvalid` text formatted with `FeatureId`. It fits all cases, and a new resource string would have to live in another file. The two lines that build and raise it already stand twice, in `GetFeatureData` and in `SetFeatureData`, and this work would bring that to four. I move them into one small method, so all four places report invalid data identically. The two existing places keep their text, their null second argument and the return that follows.

Only two results are visibly different to a caller. A damaged table in a file gives an error message and null where it used to give an exception, and a damaged table from the device gives an error message where it used to give an exception and a partly overwritten model. Since null is already a documented-in-code answer for a missing item, callers of `SetFeatureData` should probably cope with it already. The returns comment does not mention null at all, so I correct that too.

Tests should pin the refusal and the absence of side effects together. Give `TempModelData` known values, hand over a table whose last needed cell is blank, and assert that every group still holds its old values and that one error was raised. Repeat it with a missing column, with one row too few on the limited setting, and with one row more than there are groups on the full setting. For `SetFeatureData`, assert null in each case. Two acceptance tests guard the other side: surplus rows on the limited setting, and a short table on the full setting.

@@ -57,8 +57,7 @@
         // after the error is raised.
         if (!this.Model.IsValid)
         {
-            string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, this.FeatureId);
-            this.InvokeErrorMessage(errorMessage, null);
+            this.RaiseInvalidDataError();
             return featureData;
         }
 
@@ -82,15 +81,17 @@
     /// <param name="data"> Saved data.</param>
     /// <param name="allowLoadingEnabled">true if device loading enabled, false otherwise.</param>
     /// <param name="allowLoadingConfiguration">true to allow loading configuration, false otherwise.</param>
-    /// <returns>An instance of wired scene functionality view model having saved data.</returns>
+    /// <returns>
+    /// An instance of wired scene functionality view model having saved data, or null if the saved
+    /// data is missing or does not fit the groups.
+    /// </returns>
     public FeatureGenerics.ViewModel.FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
         // A file without this feature's item raises an error and returns null instead of a view
         // model.
         if (!data.ItemData.ContainsKey(FeatureSet.ActiLumeWiredScene.Values))
         {
-            string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, this.FeatureId);
-            this.InvokeErrorMessage(errorMessage, null);
+            this.RaiseInvalidDataError();
             return null;
         }
 
@@ -100,7 +101,13 @@
         // caller decides whether to take the returned view model.
         ActiLumeWiredSceneViewModelData retVal = (ActiLumeWiredSceneViewModelData)this.Model.Clone();
 
-        this.ConvertDataTableTODeviceGroupData(featureItemData.FeatureData, retVal);
+        // A table that does not fit the groups is answered like a missing item, so the caller never
+        // has to deal with a damaged file in a second way.
+        if (!this.ConvertDataTableTODeviceGroupData(featureItemData.FeatureData, retVal))
+        {
+            this.RaiseInvalidDataError();
+            return null;
+        }
 
         retVal.Validate();
 
@@ -155,7 +162,11 @@
         {
             // Device data goes into the temporary model, not the live one. GetData runs for every
             // feature name, but only this feature's values are applied.
-            this.ConvertDataTableTODeviceGroupData(dataTable, this.TempModelData);
+            // A refused table leaves the temporary model as it was before the read.
+            if (!this.ConvertDataTableTODeviceGroupData(dataTable, this.TempModelData))
+            {
+                this.RaiseInvalidDataError();
+            }
         }
     }
 
@@ -207,16 +218,22 @@
 
     /// <summary>
     /// Converts data table to wired scene functionality group data.
+    /// All rows to be stored are checked before the first value is stored, so a refused table
+    /// leaves the model as it was.
     /// </summary>
     /// <param name="dataTable">Data table containing the wired scene functionality group data.</param>
     /// <param name="model"> model of wired scene functionality </param>
-    private void ConvertDataTableTODeviceGroupData(DataTable dataTable, ActiLumeWiredSceneViewModelData model)
+    /// <returns>true if the values were stored, false if the table does not fit the groups.</returns>
+    private bool ConvertDataTableTODeviceGroupData(DataTable dataTable, ActiLumeWiredSceneViewModelData model)
     {
         // The count follows this.Model.FullFunctionality, not the target model, so loading into
-        // TempModelData or a clone uses the live setting. The table must hold at least count rows,
-        // and the target model must hold at least count parameters. Field<int> throws if a cell is
-        // DBNull or a column name is missing.
+        // TempModelData or a clone uses the live setting.
         int count = this.Model.FullFunctionality ? dataTable.Rows.Count : ConstantTable.arr(8);
+        if (!AreGroupRowsUsable(dataTable, count, model.GroupData.Parameters.Count))
+        {
+            return false;
+        }
+
         for (int index = 0; index < count; index++)
         {
             // Row index maps directly to group index. Row 0 fills group 0, row 1 fills group 1,
@@ -224,5 +241,56 @@
             model.GroupData.Parameters[index].DimBehavior.Value = dataTable.Rows[index].Field<int>(FeatureSet.ActiLumeWiredScene.GroupDimBehavior);
             model.GroupData.Parameters[index].DimLevel.Value = dataTable.Rows[index].Field<int>(FeatureSet.ActiLumeWiredScene.GroupDimLevel);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether the leading rows of a data table can be stored as group data.
+    /// </summary>
+    /// <param name="dataTable">Data table containing the wired scene functionality group data.</param>
+    /// <param name="rowCount">Number of leading rows that are to be stored.</param>
+    /// <param name="groupCount">Number of groups in the model that receives the rows.</param>
+    /// <returns>true if every row has a group and holds both values, false otherwise.</returns>
+    private static bool AreGroupRowsUsable(DataTable dataTable, int rowCount, int groupCount)
+    {
+        if (rowCount > dataTable.Rows.Count || rowCount > groupCount)
+        {
+            return false;
+        }
+
+        // Rows beyond rowCount are never stored, so their content does not matter.
+        for (int index = 0; index < rowCount; index++)
+        {
+            DataRow row = dataTable.Rows[index];
+            if (!HasIntegerValue(row, FeatureSet.ActiLumeWiredScene.GroupDimBehavior)
+                || !HasIntegerValue(row, FeatureSet.ActiLumeWiredScene.GroupDimLevel))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether a row holds an integer in the given column.
+    /// </summary>
+    /// <param name="row">Row to be checked.</param>
+    /// <param name="columnName">Name of the column.</param>
+    /// <returns>true if the column exists and its cell is an integer, false otherwise.</returns>
+    private static bool HasIntegerValue(DataRow row, string columnName)
+    {
+        // A blank cell holds DBNull, which is not an integer either.
+        return row.Table.Columns.Contains(columnName) && row[columnName] is int;
+    }
+
+    /// <summary>
+    /// Raises the error that tells that the data of this feature is invalid.
+    /// </summary>
+    private void RaiseInvalidDataError()
+    {
+        string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, this.FeatureId);
+        this.InvokeErrorMessage(errorMessage, null);
     }
 }
